The number field can only be changed by typing over it. Arrow keys move nothing useful, so nudging a value up or down means clearing the box and retyping. With the wider ranges used in the configuration form, such as 0 to 999, that is slow and error-prone.

Up and Down should step the value by one, or by a configurable amount. PageUp and PageDown should take bigger steps. Every result must stay within the minimum and maximum and notify listeners the same way typing does. A read-only box must not step.

Today the control reacts to keys only in parameterValue_KeyPress. It lets control characters through and drops anything that is not a single digit matching ^[0-9]$. Arrow keys and page keys never reach KeyPress. In a single-line text box, Up and Down at most move the caret, so the value cannot be stepped. With MinimumValue 2, MaximumValue 9 and ParameterDefault 5, pressing Up in a box showing "5" leaves the text "5" and ParamData 5. The only way to reach 6 is to select the digit and type over it.

The change belongs to this control's own job. It already owns the limits, the parsing and the display. A caller should not have to wire arrow keys onto every instance on the form. I want Up and Down to step by a configurable amount, PageUp and PageDown to step ten times as far, and the result to be clamped exactly as typed input is.

Clamping lives inline in UpdateValue today. It checks newValue against maxValue first and only otherwise against minValue. Stepping needs the same rule, so I pull it out into a private Clamp helper and have UpdateValue call it. I keep the order of the two comparisons. A misconfigured control with MaximumValue below MinimumValue therefore still resolves the way it does now. Clamp takes a long. Adding a step of ten times the increment to a value near int.MaxValue could otherwise overflow before the comparison. Because the sum is compared in long and then narrowed, the cast back to int is safe. The result always lies between the limits, or is the value itself when it already fits.

The step size becomes a public Increment property, defaulting to 1 and marked with DefaultValue(1). The designer then leaves it out of the serialized code when unchanged. A zero or negative increment would make Up move down or not at all, so the setter throws ArgumentOutOfRangeException for values below 1. The file has no error handling style of its own to follow here, and the standard exception is the least surprising choice. Existing designer lines set only MaximumValue, MinimumValue, ParameterDefault and ParameterDescription, so none of them is affected.

The handler has to be attached somewhere. The other event handlers are probably hooked up in InitializeComponent, which lives outside this file and which I do not want to touch. So the constructor subscribes parameterValue_KeyDown right after InitializeComponent. KeyDown is the right event because the text box treats arrow and page keys as input keys. KeyDown fires for them, and setting SuppressKeyPress along with Handled keeps the default caret movement from also happening.

The handler ignores combinations with Alt or Control, so shortcuts such as Ctrl+Up keep whatever meaning the form gives them. It also does nothing when the text box is ReadOnly. A read-only field that still changed under the arrow keys would be a trap. A disabled box gets no keys at all. For any other key it returns at once, so typing and Backspace behave exactly as before.

The step starts from currentValue, not from a fresh parse of the text. TextChanged already runs UpdateValue on every change, so currentValue reflects what the user has typed so far. For an empty box that is the clamped default. One case where currentValue and the limits disagree is after ParamData is set, because the setter deliberately restores the exact value given. One caller depends on that: setting ParamData to 12 on a control whose maximum is 9 must read back 12. Stepping from that value and clamping handles it cleanly. Down from 12 gives 11, which clamps to 9, and Up gives 13, which also clamps to 9. Stepping never leaves the value outside the limits, while setting ParamData still can, exactly as today.

Display and notification reuse the existing path. The handler stores the stepped value in currentValue and calls UpdateDisplayedValue, which writes it with the invariant "0" format. When the text actually changes, TextChanged fires. It parses the new text back, arriving at the same clamped number, and raises PropertyChanged for ParamData once, just as typing does. When the value is already at a limit and the text already shows it, the text does not change and TextChanged does not fire. That is correct, since nothing changed. The handler compares the shown text before and after and raises ParamData itself only if the text stayed the same while the value moved. This is a defensive guard; with the current formatting I expect it rarely if ever to trigger. After stepping, the handler selects the whole text, so a following digit replaces the value instead of being appended to it.

Take the example control with minimum 2, maximum 9 and default 5. Today Up in "5" leaves 5, and PageUp does nothing either. With the new handler, Up gives text "6" and ParamData 6. PageUp from 5 computes 5 + 10 = 15, clamps to 9, and shows "9". Down at 2 computes 1 and clamps back to 2. The text is unchanged, so no notification is sent. With Increment set to 3, Up from 5 gives 8. On a control with maximum 999, Up from 998 gives 999 and PageDown from 5 gives the minimum.

The header comment at the top of the file summarises how the control behaves, so it gets a sentence about stepping. Otherwise it would describe a control that no longer reacts only to typing. The KeyPress comment stays true as written, because KeyPress still filters typed characters only. UpdateValue keeps its comment: parsing, the fallback to defaultValue and its examples are unchanged, only the clamping moves into the helper.

A test should pin down the cases above by raising KeyDown on the inner parameterValue box, the same way the existing helper reaches it by name for typing. Up from 5 yields 6. PageUp from 5 yields 9. Down at the minimum stays at the minimum and raises no ParamData notification. After ParamData is set to 12 with maximum 9, Down yields 9. A ReadOnly box does not step. Setting Increment to 0 throws. It is also worth asserting that one arrow press raises ParamData exactly once, so that listeners do not see the double notification the ParamData setter produces.

@@ -4,6 +4,8 @@
  * currentValue, and Validated rewrites the text with the clamped value. Setting ParamData runs the
  * other way: it writes the text, which passes through TextChanged, then restores the exact value
  * given. ParameterDefault supplies both the starting value and the fallback for unparsable text.
+ * Up and Down step the value by Increment, PageUp and PageDown by ten times Increment, clamped
+ * the same way as typed text; a read-only text box does not step.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,10 @@
 		/// Format "0" prints at least one digit without padding, e.g. 7 as "7" and 12 as "12".
 		/// </summary>
 		string formatString = "0";
+		/// <summary>
+		/// Step used by the Up and Down keys; PageUp and PageDown step ten times as far.
+		/// </summary>
+		int increment = 1;
 
 		void UpdateDisplayedValue()
 		{
@@ -64,6 +70,19 @@
 		#region Settings
 		public int MaximumValue { get { return maxValue; } set { maxValue = value; } }
 		public int MinimumValue { get { return minValue; } set { minValue = value; } }
+		[DefaultValue(1)]
+		public int Increment
+		{
+			get { return increment; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Increment must be at least 1.");
+				}
+				increment = value;
+			}
+		}
 		#endregion
 		
 		#region Windows Form Declarations
@@ -76,6 +95,7 @@
 		public SelectNumberXDigit()
 		{
 			InitializeComponent();
+			this.parameterValue.KeyDown += new KeyEventHandler(parameterValue_KeyDown);
 			// Writing the text here also runs TextChanged, which parses it back into currentValue.
 			UpdateDisplayedValue();
 		}
@@ -126,6 +146,42 @@
 				e.Handled = !r.IsMatch(e.KeyChar.ToString());
 		}
 
+		private void parameterValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Alt || e.Control || this.parameterValue.ReadOnly)
+				return;
+			long step;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					step = increment;
+					break;
+				case Keys.Down:
+					step = -(long)increment;
+					break;
+				case Keys.PageUp:
+					step = 10L * increment;
+					break;
+				case Keys.PageDown:
+					step = -10L * increment;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Step from the value held now, which may lie outside the limits after ParamData was set.
+			int before = currentValue;
+			int stepped = Clamp((long)currentValue + step);
+			string shown = this.parameterValue.Text;
+			currentValue = stepped;
+			UpdateDisplayedValue();
+			// TextChanged reports the new value when the text changes; report it here otherwise.
+			if(this.parameterValue.Text == shown && before != stepped)
+				OnPropertyChanged("ParamData");
+			this.parameterValue.SelectAll();
+		}
+
 		private void checkBoxEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
 			OnPropertyChanged("Checked");
@@ -147,15 +203,20 @@
 			{
 				newValue = defaultValue;
 			}
-			if(newValue > maxValue)
-			{
-				newValue = maxValue;
-			}
-			else if(newValue < minValue)
-			{
-				newValue = minValue;
-			}
-			currentValue = newValue;
+			currentValue = Clamp(newValue);
+		}
+
+		int Clamp(long value)
+		{
+			if(value > maxValue)
+			{
+				return maxValue;
+			}
+			else if(value < minValue)
+			{
+				return minValue;
+			}
+			return (int)value;
 		}
 
 		private void parameterValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
